The Lok dictionary hard-codes everything about itself. It checks seven word keys written into the script and pairs them by position with the entries in the scene. It also hard-codes the panel and entry spacing and the open/close tween time. Adding an eighth word means changing code. If the scene has fewer than seven entries, refreshing throws and the dictionary never finishes opening. The keys, layout and timing should be set in the inspector, with today's values as defaults. A key with no matching entry should be reported and skipped instead of breaking the dictionary.

UpdateDictionary runs seven nearly identical blocks. Each one asks PersistenceSystem.instance.isWordDiscovered about a literal key ("LOK", "TLAK", "TA", "BE", "LOLO", "ABA", "OLKO") and, if the key is discovered, adds words[0] through words[6] to a local list. It then sizes the panel and lays out the found entries using the bare numbers 3, 0.85f, 0.18f, 0.8f and 0.37f and an offset of -1. Toggle and Close use a fixed 0.2f for the scale tween. The pairing between keys and entries exists only in the order of those blocks and in the comment saying words must hold at least seven entries.

That design has two real costs. Growing the vocabulary is a code change: every new word needs another copy of the same block and a new index. Worse, the pairing is fragile. If a scene's words list has six entries and the player has found "OLKO", words[6] throws an out-of-range exception. That exception ends UpdateDictionary before the panel is resized or any entry is activated. Toggle calls UpdateDictionary right after starting the scale-up. So in that case the pivot grows but shows stale content, ui.OnOpenDictionary is never reached, and closeProtection is never set. The dictionary is used from both a level UI and a world level UI, so one mis-sized list in either scene breaks that screen.

My plan is to make the key list a serialized field that sits beside words, with the seven current keys in the current order as its initializer. UpdateDictionary then walks that list by index instead of repeating the check seven times. For each discovered key it takes the entry at the same index. This keeps the rule the file already follows, which is pairing by index and packing discovered entries in key order. The new part is that the rule is stated once and driven by data.

I considered a list of small serializable structs, each holding a key string and a GameObject. That would make the pairing impossible to get out of step. But it would replace words, which other components may rely on by name. It would also lose every reference already assigned in existing scenes and prefabs. A parallel list leaves words untouched, and a new field that existing scene data does not yet contain probably takes its initializer value when loaded. So current scenes should keep showing the same seven words with no manual setup.

A parallel list can fall out of step, so mismatches need handling. If a discovered key's index is at or past the end of words, the loop logs a warning naming the key and skips it, instead of throwing. The rest of the refresh still runs: the panel is sized for the entries actually found, those entries are laid out, and Toggle reaches ui.OnOpenDictionary. The reverse case, more entries than keys, behaves as it does today. The extra entries are deactivated by the existing loop over words and never shown, just as words[7] and beyond are hidden now.

To catch mismatches before play, I add an OnValidate that warns in the editor whenever the key count and the entry count differ. It only reports and changes nothing, so it cannot fight with what a designer is in the middle of typing. Both warnings pass the component as context, so clicking the message selects the right object.

The layout numbers become serialized fields with the same defaults: panelWidth 3, panelHeightPerWord 0.85, panelX 0.18, entrySpacing 0.8, entryX 0.37 and firstEntryY -1. The panel's vertical centre uses entrySpacing, the same value the entries use. That keeps the current formula: the panel drops by half the span of the stack. The entries sit at firstEntryY plus -i times entrySpacing, which matches the present -i * 0.8f - 1 exactly. Once words can be added, the stack grows taller than anything the fixed numbers were tuned for, so a designer needs to adjust these without opening the script.

The 0.85 per word for the panel height and the 0.8 spacing for the centre stay as two separate values. Merging them would quietly change the panel size in every scene. That is a visual decision, not part of making the values configurable.

For example, take the default setup with "LOK", "TA" and "ABA" discovered. Under the present lines the discovered list is words[0], words[2] and words[5]. The panel is 3 by 2.55 with its centre at (0.18, -0.8), and the three entries sit at y -1, -1.8 and -2.6 with x 0.37. Under the new lines, the loop visits indices 0 to 6, finds the same three keys and produces the same list in the same order. The layout fields hold the same numbers, so the panel and the entries land in exactly the same places.

A second example shows the new capability. A designer appends an eighth key and an eighth entry, and all eight words are discovered. Today the eighth entry is never considered and stays hidden. With the new lines it is paired at index 7. The panel becomes 6.8 high with its centre at y -2.8, and the last entry sits at y -6.6. The zero-word case is unchanged: the panel is 0 high with its centre at y 0.4, nothing is activated, and canOpen stays as it was.

The tween time becomes one serialized value, defaulting to 0.2, used by both scale-downs and the scale-up. The open and close timings stay in step, and only one value needs changing to slow the dictionary down. The header comment and the layout comments quote 0.2 s, the seven fixed keys and the literal offsets, so they are reworded to describe the configurable values and their defaults. The comment demanding at least seven entries goes, since that requirement no longer exists.

The public surface stays the same. UpdateDictionary, Toggle and Close keep their signatures and meaning, and the level UIs call those three and nothing else. The words list keeps its name and type. canOpen is still set only when at least one entry is found, and closeProtection keeps its one-frame behaviour. The persistence keys passed to isWordDiscovered are the same strings in the same order, so nothing stored in saved data changes.

A test should pin down several things. With the default keys, the layout must reproduce the numbers above for a few discovered subsets, including none and all seven. A words list shorter than the key list must leave UpdateDictionary completing, with the missing key skipped and canOpen still set when other words are found. An eighth configured key and entry must show up in key order. Changing the tween time must affect both opening and closing.

@@ -1,9 +1,10 @@
 /*
- * Shows a pop-up list of the words the player has discovered. UpdateDictionary checks seven fixed
- * keys against PersistenceSystem and pairs each key with the entry at the same index in words. It
- * stacks the discovered entries downward and sizes the background panel to fit them. Toggle scales
- * the pivot in or out with a 0.2 s tween, refreshing the list and notifying LevelUI on open.
- * Toggle does nothing until at least one word is found.
+ * Shows a pop-up list of the words the player has discovered. UpdateDictionary checks each key in
+ * wordKeys against PersistenceSystem and pairs it with the entry at the same index in words, so
+ * words can be added from the inspector. It stacks the discovered entries downward using the
+ * layout values and sizes the background panel to fit them. Toggle scales the pivot in or out
+ * with a tween of toggleDuration seconds (0.2 by default), refreshing the list and notifying
+ * LevelUI on open. Toggle does nothing until at least one word is found.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     bool closeProtection;
 
     public List<GameObject> words = new List<GameObject>();
+
+    // Persistence keys checked by UpdateDictionary, paired by index with words. The defaults are the
+    // seven words the scenes are built around, so existing setups keep the same pairing.
+    public List<string> wordKeys = new List<string> { "LOK", "TLAK", "TA", "BE", "LOLO", "ABA", "OLKO" };
+
+    [Header("Layout")]
+    public float panelWidth = 3;
+    public float panelHeightPerWord = 0.85f;
+    public float panelX = 0.18f;
+    public float entrySpacing = 0.8f;
+    public float entryX = 0.37f;
+    public float firstEntryY = -1;
+    public float toggleDuration = 0.2f;
 
     public Transform dictionaryPivot;
 
@@ -32,47 +46,29 @@
 
     public void UpdateDictionary()
     {
-        // words must hold at least seven entries, in the same order as the keys checked below.
+        // Each key in wordKeys is paired with the entry at the same index in words; discovered
+        // entries keep the key order. A key without an entry is reported and skipped.
         List<GameObject> discoveredWords = new List<GameObject>();
-        if (PersistenceSystem.instance.isWordDiscovered("LOK"))
+        for (int i = 0; i < wordKeys.Count; i++)
         {
-            discoveredWords.Add(words[0]);
+            if (!PersistenceSystem.instance.isWordDiscovered(wordKeys[i]))
+            {
+                continue;
+            }
+
+            if (i >= words.Count)
+            {
+                Debug.LogWarning("LokDictionary: no entry in words for key " + wordKeys[i], this);
+                continue;
+            }
+
+            discoveredWords.Add(words[i]);
         }
 
-        if (PersistenceSystem.instance.isWordDiscovered("TLAK"))
-        {
-            discoveredWords.Add(words[1]);
-        }
-
-        if (PersistenceSystem.instance.isWordDiscovered("TA"))
-        {
-            discoveredWords.Add(words[2]);
-        }
-
-        if (PersistenceSystem.instance.isWordDiscovered("BE"))
-        {
-            discoveredWords.Add(words[3]);
-        }
-
-        if (PersistenceSystem.instance.isWordDiscovered("LOLO"))
-        {
-            discoveredWords.Add(words[4]);
-        }
-
-        if (PersistenceSystem.instance.isWordDiscovered("ABA"))
-        {
-            discoveredWords.Add(words[5]);
-        }
-
-        if (PersistenceSystem.instance.isWordDiscovered("OLKO"))
-        {
-            discoveredWords.Add(words[6]);
-        }
-
-        // Panel height grows by 0.85 per word, and its centre drops by half the stack span; with 3
-        // words the panel is 2.55 high with its centre at y -0.8.
-        panelSR.size = new Vector2(3, discoveredWords.Count * 0.85f);
-        panelSR.transform.localPosition = new Vector2(0.18f, ((discoveredWords.Count - 1) * 0.8f) * -0.5f);
+        // Panel height grows by panelHeightPerWord per word, and its centre drops by half the stack
+        // span; with the default layout and 3 words the panel is 2.55 high with its centre at y -0.8.
+        panelSR.size = new Vector2(panelWidth, discoveredWords.Count * panelHeightPerWord);
+        panelSR.transform.localPosition = new Vector2(panelX, ((discoveredWords.Count - 1) * entrySpacing) * -0.5f);
 
         foreach (GameObject word in words)
         {
@@ -81,9 +77,9 @@
 
         for (int i = 0; i < discoveredWords.Count; i++)
         {
-            // Entries are packed with no gaps for undiscovered words; with 3 words they sit at y
-            // -1, -1.8 and -2.6.
-            discoveredWords[i].transform.localPosition = new Vector2(0.37f, (-i * 0.8f) - 1);
+            // Entries are packed with no gaps for undiscovered words; with the default layout and 3
+            // words they sit at y -1, -1.8 and -2.6.
+            discoveredWords[i].transform.localPosition = new Vector2(entryX, (-i * entrySpacing) + firstEntryY);
             discoveredWords[i].SetActive(true);
         }
 
@@ -105,7 +101,7 @@
 
         if (open)
         {
-            dictionaryPivot.DOScale(1, 0.2f);
+            dictionaryPivot.DOScale(1, toggleDuration);
             UpdateDictionary();
 
             if (ui != null)
@@ -115,7 +111,7 @@
         }
         else
         {
-            dictionaryPivot.DOScale(0, 0.2f);
+            dictionaryPivot.DOScale(0, toggleDuration);
         }
 
 
@@ -131,9 +127,18 @@
     {
         if (open)
         {
-            dictionaryPivot.DOScale(0, 0.2f);
+            dictionaryPivot.DOScale(0, toggleDuration);
             UpdateDictionary();
             open = false;
+        }
+    }
+
+    void OnValidate()
+    {
+        // Keys and entries are paired by index, so a count mismatch leaves keys unshown or entries unused.
+        if (wordKeys.Count != words.Count)
+        {
+            Debug.LogWarning("LokDictionary: " + wordKeys.Count + " word keys but " + words.Count + " word entries", this);
         }
     }
 
